The building tree can add and delete buildings, floors and rooms, but it cannot put them in a different order. Today a screen that wants a "move up" or "move down" command has to find the node's index itself and call Move on the raw collection. That only covers buildings, and every caller has to repeat the index and bounds checks. Floors and rooms cannot be reordered at all without reaching into nested lists. I want the tree to offer reordering for buildings, floors and rooms. A node should move only among its siblings. A request that cannot move anything should be reported rather than throwing.

The view-side building tree mirrors the project's buildings, floors and rooms as nested ObservableCollections. BuildList holds BuildNode objects, each BuildNode holds a FloorList of BuildFloorNode, and each floor holds a RoomList of RoomNode. The public surface covers lookup by Guid, adding with duplicate suppression, and deletion. Deletion follows a clear pattern: DeleteBuild finds the node by Guid, DeleteFloor looks only under the given building, and DeleteRoom finds the floor by the room's m_FloorGuid and then matches the room by m_RoomGuid. None of these touch project data.

What the tree lacks is any way to change order. The room and device management view model already reorders buildings by calling m_BuildTree.BuildList.Move(index, index - 1) directly. That works for the top level only. It also leaves each caller to compute the index and make sure index - 1 is not negative. ObservableCollection.Move throws ArgumentOutOfRangeException for an index outside the list. That caller probably guards against the first position, but the guard lives outside the tree. For floors and rooms there is nothing at all: a caller would have to dig out build.FloorList or floor.RoomList and repeat the same arithmetic.

My plan is to give the tree three methods that match the delete methods one for one. MoveBuild takes a building Guid. MoveFloor takes a building Guid and a floor Guid. MoveRoom takes a RoomNode. Each also takes a signed offset, where negative means up. Each returns a bool that says whether the node actually moved. Matching the delete signatures matters because callers already hold exactly these values when they delete. It also keeps the lookup rules identical. A floor is searched only under the named building, just as DeleteFloor does. A room is located through GetFloorNode and then matched by Guid, so a different RoomNode instance with the same Guids moves the one held in the tree.

All three share a private generic helper that takes the collection, the item and the offset. It finds the item with IndexOf, clamps index plus offset to the range from 0 to Count - 1, and calls Move only when the clamped target differs from the current index. I compute the sum in a long before clamping, so an absurd offset such as int.MaxValue cannot wrap around to a negative number. IndexOf on these nodes probably uses reference equality, since the nodes are view models and nothing suggests they override Equals. The helper is only ever handed an item it just pulled out of the same list, so that is safe either way.

I considered two alternatives: a pair of MoveUp and MoveDown methods per level, and a method taking an absolute target index. Up and down would double the method count for what is the same operation. An absolute index pushes the index arithmetic back onto the caller, and removing that burden is the whole point. A signed offset covers the common ±1 case and still allows jumps such as "move to top" with a large negative offset.

For out-of-range requests I chose clamping rather than rejecting. A caller asking to move the last building down by five most plausibly wants it at the bottom. Clamping gives exactly that, and the bool still tells the caller when nothing changed. The case that matters most for a UI is moving the first item up or the last item down. That clamps to the current index, returns false and raises no collection notification. A button handler can therefore call it blindly.

Using ObservableCollection.Move rather than Remove followed by Insert is deliberate. Move keeps the same node instance and raises a single Move change notification. A bound tree view can then keep the node's container, and the IsSelected and IsExpanded state stays with it. A remove-and-insert would probably collapse or deselect the node in the view. The existing direct call on BuildList already uses Move, so the new methods behave the same way for buildings.

Here is a concrete example. Take buildings A, B and C in that order. Today there is no tree method. The caller's BuildList.Move(1, 0) yields B, A, C, and BuildList.Move(0, -1) for A would throw. With the new code, MoveBuild(B, -1) gives target 0 and produces B, A, C with a result of true. MoveBuild(A, -1) clamps the target from -1 to 0. That equals A's index, so the list stays A, B, C and the result is false. MoveBuild(A, 5) clamps to 2 and gives B, C, A with true.

For floors, suppose building X has floors F1, F2 and F3, and building Y also happens to hold a floor whose Guid equals F2's. MoveFloor(X, F2, 1) searches only X.FloorList and gives F1, F3, F2 under X, leaving Y alone. Passing Y's Guid moves Y's copy instead. A building Guid that is not in the tree, or a floor Guid missing under that building, returns false with no change. MoveRoom behaves the same way: an unknown floor, or a room not on that floor, returns false.

These methods deliberately leave the project's own BuildTreeModel alone, just as DeleteBuild and the other delete methods do. The project side has its own move operation, BuidTreeMoveItem, which the building edit window already calls. So a caller that wants the change persisted probably still calls both. Pulling project persistence in here would break the separation the file keeps everywhere else. The system tree is also untouched. The floor nodes AddSystem builds use a null BuildFloorNode, so they carry no link to this ordering.

The only other thing that becomes inaccurate is the file's opening comment. It summarises the add and lookup rules, so it should mention that move methods reorder a node only among its siblings. The Children properties return the same collection objects as BuildList, FloorList and RoomList, so a move through the new methods shows up under both names with no extra work. The existing direct BuildList.Move caller keeps compiling and behaving as before, because nothing about BuildList changes.

A test should pin down several behaviours. Moving the first item up and the last item down returns false and leaves the order intact. A ±1 move swaps neighbours and returns true. An oversized offset lands the item at the end rather than throwing, and int.MaxValue and int.MinValue offsets do not overflow. MoveFloor ignores a same-Guid floor under another building. MoveRoom locates the tree's node when handed a separate RoomNode instance with matching Guids. It is also worth checking that the moved node is the same reference afterwards, and that the collection raised a Move notification rather than Remove and Add.

@@ -4,8 +4,9 @@
  * devices, with a separate list of floors for devices that belong to no system. Node constructors
  * copy values out of the project objects; Getdata and CloneBaseInfo produce detached copies for
  * editing, and Updata writes edited values back onto nodes. All lookups are linear searches by
- * Guid, add methods drop duplicates and ignore a missing parent, and room–indoor-unit links are
- * kept in step across room nodes, project rooms and each unit's room context.
+ * Guid, add methods drop duplicates and ignore a missing parent, move methods reorder a node only
+ * among its siblings, and room–indoor-unit links are kept in step across room nodes, project rooms
+ * and each unit's room context.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,18 @@
                 BuildList.Remove(build);
         }
 
+        /// <summary>
+        /// Moves the building by offset positions (negative is up); project data is not touched
+        /// here. Returns false when the building is not in the tree or cannot move further.
+        /// </summary>
+        public bool MoveBuild(Guid bid, int offset)
+        {
+            var build = GetBuildNode(bid);
+            if (build == null)
+                return false;
+            return MoveItem(BuildList, build, offset);
+        }
+
         public void DeleteFloor(Guid bid, Guid fid)
         {
             var build = GetBuildNode(bid);
@@ -161,6 +174,19 @@
             }
         }
 
+        public bool MoveFloor(Guid bid, Guid fid, int offset)
+        {
+            var build = GetBuildNode(bid);
+            if (build == null)
+                return false;
+            // As in DeleteFloor, the floor is looked up only under the given building, and it is
+            // reordered among that building's floors; it never moves to another building.
+            var floor = build.FloorList.FirstOrDefault(item => item.FloorGuid == fid);
+            if (floor == null)
+                return false;
+            return MoveItem(build.FloorList, floor, offset);
+        }
+
         public void DeleteRoom(RoomNode roomNode)
         {
             var floor = GetFloorNode(roomNode.m_FloorGuid);
@@ -172,6 +198,19 @@
                 if (room != null)
                     floor.RoomList.Remove(room);
             }
+        }
+
+        public bool MoveRoom(RoomNode roomNode, int offset)
+        {
+            var floor = GetFloorNode(roomNode.m_FloorGuid);
+            if (floor == null)
+                return false;
+            // Matched by Guid as in DeleteRoom, so the node held in the tree is the one moved even
+            // when a different RoomNode instance is passed.
+            var room = floor.RoomList.FirstOrDefault(item => item.m_RoomGuid == roomNode.m_RoomGuid);
+            if (room == null)
+                return false;
+            return MoveItem(floor.RoomList, room, offset);
         }
 
         public void SetAllRoomNodeIsCheckBoxStatus(bool isCheckBox)
@@ -281,6 +320,27 @@
             }
             // Runs once after both passes, so it sees the final unit list.
             roomNode.InitRoomIndoor();
+        }
+
+        /// <summary>
+        /// Shifts an item by offset within its own list, clamped to the first and last position.
+        /// </summary>
+        private static bool MoveItem<T>(ObservableCollection<T> list, T item, int offset)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+            // The sum is taken as long so extreme offsets cannot overflow. Clamping means an item
+            // already at the edge stays put and false is returned, while a large offset carries the
+            // item to the end instead of failing.
+            long wanted = (long)index + offset;
+            int target = (int)Math.Max(0L, Math.Min(list.Count - 1, wanted));
+            if (target == index)
+                return false;
+            // Move keeps the same node object, so bindings and selection on it survive, and the
+            // collection raises one Move notification rather than a remove and an add.
+            list.Move(index, target);
+            return true;
         }
     }
 
